Every case in the SockBase tests drives one client at a time. The connect handler keeps only the most recently accepted connection, so a test cannot reach the server side of an earlier client. Nothing checks that a server holding several live clients keeps them apart. Data sent on one connection should reach only its own client. Each client's packets should still be processed. Closing one client should disconnect only that client. Release should then disconnect all the rest. The tests should be able to find any client's server-side connection and cover these multi-client cases.

Today the fixture records a single Connection. The connect handler passed to the SockBase constructor assigns every accepted connection to m_oConnection. The field's comment says this on purpose: it always refers to the most recently accepted client. That is enough for tests that open one client and use it throughout. As soon as a test calls Connect a second time, though, the server side of the first client is overwritten. The test has no handle left on it.

That is why every scenario in the file is really a single-client scenario. Even the close test reconnects between its phases rather than holding several clients at once. A server library's main job is to serve many clients side by side. Nothing shows that SendData on one Connection lands on the right socket. Nothing shows that packets from different clients all reach PacketProcess, or that one client leaving does not disturb the others.

The first thing I need is a way to get from a client Socket to its server-side Connection for any client, not just the latest. The file already pairs the two sides in ClientConnectFiresOnConnectWithLiveConnection. It checks that the client's LocalEndPoint equals the connection's Socket.RemoteEndPoint. So the endpoint is the natural key.

I record each accepted connection in a synchronized Hashtable keyed by c.Socket.RemoteEndPoint, inside the connect handler. A small ServerSide method then looks it up by oClient.LocalEndPoint. IPEndPoint overrides Equals and GetHashCode, so the EndPoint objects themselves work as keys. No string formatting is needed. The table is synchronized for the same reason as m_lstEvents: the handler runs on a library thread while the test thread reads.

I considered other ways. One is to keep a plain list of connections and rely on accept order. But the order in which the library raises OnConnect for clients connected back to back is not something the tests should assume. Another is to search the list by calling Socket.RemoteEndPoint at lookup time. That breaks once a connection has been closed, because the socket is probably disposed by then, and the close test needs exactly such a connection to check Alive.

Capturing the endpoint at connect time avoids both problems. It also leaves the existing events untouched. I could have put an endpoint into the "packet " event strings to tell clients apart. That would change the strings that existing tests count. Giving each client distinct payload text does the same job without touching them.

Ordering inside the handler matters. The table entry is written before "connect True" is added to the event list. Connect waits for that event, so once Connect returns, ServerSide can already find the new client. I keep m_oConnection assigned as before, so every existing test behaves the same.

ServerSide asserts the entry is not null. A missing entry then fails right there instead of as a NullReferenceException further on. Entries are never removed on disconnect. That is deliberate: a test must still be able to reach a closed client's connection to see that Alive is false.

As a small sharpening, the connect test also asserts that m_oConnection and ServerSide(oClient) are the same object. This ties the new lookup to the existing endpoint check and shows that both routes reach the same Connection.

The first new test opens three clients, waits until the manager reports three connections, and has each server side send one byte. Client 0 gets the value 1, client 1 gets 2, and client 2 gets 3. Each client must receive exactly one byte with its own value. Under the present fixture this test cannot even be written: after the third Connect, only the third client's connection is reachable. With the lookup, a mix-up in the library's routing shows up as, say, client 0 reading 2.

The same test then has each client send "client0", "client1" or "client2" and waits for each matching "packet" event exactly once. This shows that every connection's receive path feeds PacketProcess. The first byte is 'c', not '!', so the handler that throws on '!' stays out of the way.

The second new test is about isolation on disconnect. It keeps the first client's Connection before closing that client, because the client's LocalEndPoint cannot be read once the socket is closed. Connect cleared the event list before the third client, and the two Connect calls themselves raise no disconnect. So the single "disconnect" that appears must belong to the first client.

I wait on the manager count dropping to two rather than asserting it at once. A client-side close is noticed on a library thread, and the removal need not be finished when the event is recorded. Then I check that the first connection is not Alive while the other two are. Both remaining clients must still have their packets processed. A 300 ms sleep, as in the existing close test, gives a stray extra disconnect time to appear before the count is checked again.

Finally Release is called. The existing close test already relies on Release having raised its disconnects by the time it returns. So without waiting I expect three disconnects in total, the first client's plus two from Release, and a manager count of zero. Each remaining client is then drained until Receive returns 0. Receive keeps its 10 second timeout, so a server that never closes a socket fails the test instead of hanging it. Keep-alive zeros that arrive during the drain are simply skipped.

The header comment says counts cover only the latest client. That still holds for the event list, but it no longer tells the whole story. I extend it to mention that every connection is also kept under its client's endpoint. I also reword the m_oConnection comment so it points to the lookup for tests with several clients. EnterTempDir, FreePort, Start and Connect keep their signatures and behaviour, so the other test class's call to EnterTempDir is unaffected.

@@ -2,7 +2,9 @@
  * Drives a real SockBase over loopback TCP. Each test starts a server on a free port in a fresh
  * temporary directory and records every callback as a string in a shared list. It then polls that
  * list with Wait, because callbacks arrive on library threads. Connect clears the list before
- * opening a client, so counts cover only the latest client. The last two tests build a Connection
+ * opening a client, so counts cover only what happened since the latest client connected. Every
+ * accepted connection is also kept under its client's endpoint, so tests with several clients
+ * can reach the server side of each one. The last two tests build a Connection
  * directly over an unconnected socket, so they can check ConnectionMgr and argument checks without
  * a server.
  */
@@ -29,8 +31,15 @@
         int m_iPort;
         /// <summary>
         /// Set by the connect handler, so it always refers to the most recently accepted client.
+        /// Tests with several clients use ServerSide instead.
         /// </summary>
         Connection m_oConnection;
+        /// <summary>
+        /// Every accepted connection, keyed by its remote endpoint as seen at connect time, so it
+        /// can still be found after its socket is closed. Synchronized for the same reason as the
+        /// event list.
+        /// </summary>
+        Hashtable m_htConnections = Hashtable.Synchronized(new Hashtable());
         /// <summary>
         /// Synchronized because handlers add entries from library threads while the test thread
         /// reads them.
@@ -96,10 +105,11 @@
             EnterTempDir();
             m_iPort = FreePort();
             // Recording "connect " with Alive captures the connection's state at connect time. The
-            // packet handler throws on a chunk starting with '!' so that a test can show a failing
-            // handler does not stop later packets.
+            // connection is stored under its endpoint before that event is recorded, so ServerSide
+            // can find it as soon as Connect returns. The packet handler throws on a chunk starting
+            // with '!' so that a test can show a failing handler does not stop later packets.
             m_oSockBase = new SockBase("127.0.0.1", m_iPort,
-                delegate(Connection c) { m_oConnection = c; m_lstEvents.Add("connect " + c.Alive); },
+                delegate(Connection c) { m_oConnection = c; m_htConnections[c.Socket.RemoteEndPoint] = c; m_lstEvents.Add("connect " + c.Alive); },
                 delegate(Connection c) { m_lstEvents.Add("disconnect"); },
                 delegate(Connection c, byte[] a, int n) { m_lstEvents.Add("recv " + n); if( n > 0 ) c.AddPacket(a, n); },
                 delegate(Connection c, int n) { m_lstEvents.Add("send " + n); },
@@ -119,6 +129,17 @@
             return oClient;
         }
 
+        /// <summary>
+        /// Finds the server-side connection of a client by matching the client's local endpoint
+        /// with the remote endpoint recorded at connect time. The client must still be open.
+        /// </summary>
+        Connection ServerSide(Socket oClient)
+        {
+            Connection oConnection = (Connection)m_htConnections[oClient.LocalEndPoint];
+            Assert.NotNull(oConnection);
+            return oConnection;
+        }
+
         [Fact]
         public void ClientConnectFiresOnConnectWithLiveConnection()
         {
@@ -126,6 +147,8 @@
             Assert.True(m_oConnection.Alive);
             // Matching endpoints show the connection handed to OnConnect belongs to this client.
             Assert.Equal(oClient.LocalEndPoint, m_oConnection.Socket.RemoteEndPoint);
+            // The endpoint lookup must reach the very same connection.
+            Assert.Same(m_oConnection, ServerSide(oClient));
         }
 
         [Fact]
@@ -242,6 +265,67 @@
             oClient.Send(Encoding.ASCII.GetBytes("two"));
             Assert.True(Wait(() => Count("packet two") == 1));
             Assert.Equal(0, Count("disconnect"));
+        }
+
+        [Fact]
+        public void SeveralClientsGetTheirOwnConnections()
+        {
+            Socket[] aClients = new Socket[] { Start(), Connect(), Connect() };
+            Assert.True(Wait(() => ManagedConnections() == 3));
+            // Each server side sends a byte of its own, so a client reading another client's byte
+            // would show connections being mixed up.
+            for( int i = 0; i < aClients.Length; i++ ) ServerSide(aClients[i]).SendData(new byte[] { (byte)(i + 1) }, 1);
+            for( int i = 0; i < aClients.Length; i++ )
+            {
+                byte[] aData = new byte[1];
+                Assert.Equal(1, aClients[i].Receive(aData));
+                Assert.Equal((byte)(i + 1), aData[0]);
+            }
+
+            // Every client's packet reaches PacketProcess exactly once.
+            for( int i = 0; i < aClients.Length; i++ ) aClients[i].Send(Encoding.ASCII.GetBytes("client" + i));
+            for( int i = 0; i < aClients.Length; i++ )
+            {
+                int iClient = i;
+                Assert.True(Wait(() => Count("packet client" + iClient) == 1));
+            }
+        }
+
+        [Fact]
+        public void ClosingOneClientLeavesTheOthersConnected()
+        {
+            Socket oFirst = Start();
+            // Taken before the close, because a closed client has no local endpoint to look up.
+            Connection oFirstConnection = ServerSide(oFirst);
+            Socket oSecond = Connect();
+            Socket oThird = Connect();
+            Assert.True(Wait(() => ManagedConnections() == 3));
+
+            oFirst.Close();
+            // Connect cleared the list before the third client, so this disconnect is the first
+            // client's.
+            Assert.True(Wait(() => Count("disconnect") == 1));
+            Assert.True(Wait(() => ManagedConnections() == 2));
+            Assert.False(oFirstConnection.Alive);
+            Assert.True(ServerSide(oSecond).Alive);
+            Assert.True(ServerSide(oThird).Alive);
+
+            // The remaining clients still have their packets processed.
+            oSecond.Send(Encoding.ASCII.GetBytes("two"));
+            oThird.Send(Encoding.ASCII.GetBytes("three"));
+            Assert.True(Wait(() => Count("packet two") == 1));
+            Assert.True(Wait(() => Count("packet three") == 1));
+            // Gives a stray disconnect of another client time to appear before counting.
+            Thread.Sleep(300);
+            Assert.Equal(1, Count("disconnect"));
+
+            m_oSockBase.Release();
+            // Release disconnects both remaining clients before it returns.
+            Assert.Equal(3, Count("disconnect"));
+            Assert.Equal(0, ManagedConnections());
+            // Drains until each client sees the server's close.
+            while( oSecond.Receive(new byte[2]) > 0 ) { }
+            while( oThird.Receive(new byte[2]) > 0 ) { }
         }
 
         [Fact]
